Two stops of the same task on the same source line count as the same debug scope even when their execution addresses differ. A step within one line can then go unnoticed. Scopes at different execution addresses should be unequal, and controller-and-scope-only scopes should keep comparing as today.

DebugScope carries the execution address in ExecUid and ExecOffset, but equality and hashing leave both out, and the header comment says so. Equals ends its chain with controller, code unit, task number and line. Anything that asks whether the debugger has moved therefore gets "no" when only the address has changed. That matters because the step command looks for the first debug info entry with an offset greater than the scope's ExecOffset. If an equal-looking new scope is discarded in favour of the old one, which is probably what a change check on a stored property does, the next step starts from a stale offset.

Take two stops of task 1 on line 12 in the same code unit and section, with ExecUid 7, one at ExecOffset 40 and the other at 56. Today they are equal and hash the same. With the address included, Equals returns false, and the hashes differ because 40 and 56 feed different bits into the XOR. Two stops with identical addresses remain equal.

I want this in the type's own equality, not in a separate comparison for the stepping code. The address is part of where the controller stands, and every holder of a scope has the same need to see it change. Both members have to be included, since an offset only means something within its section. The hash could legally stay as it is, but adding the same two members keeps it in line with Equals and separates stops on one line.

Scopes built from only a controller and variable scope have null in both members. The default comparer treats null and null as equal, and a null uint? hashes to 0, so their equality and hash values do not move. The visible change is for full scopes that differ only by address: they become distinct, also as dictionary keys, so any code keying on them still has to be checked. Tests should pin down the 40 versus 56 case, a differing ExecUid, identical addresses, and two address-less scopes.

@@ -2,8 +2,8 @@
  * Describes where a debugged controller stands: controller, variable scope, code unit, line, task
  * and execution address, all optional except the controller. One factory builds a reduced scope
  * from controller and variable scope only; the other copies the first stack entry of an
- * interrupted task. Equality and hashing cover controller, scope, code unit, task and line but not
- * the execution address, and ToString renders the location for display.
+ * interrupted task. Equality and hashing cover controller, scope, code unit, task, line and
+ * execution address, and ToString renders the location for display.
  */
 #pragma warning disable 659 //overrides GetHashCode but does not override Equals
 #pragma warning disable 660 //defines == or != operator but does not override Equals(object o)
@@ -72,9 +72,11 @@
 
 		public override int GetHashCode()
 		{
-			// ExecUid and ExecOffset are neither hashed nor compared in Equals, so scopes that are
-			// equal by Equals hash the same even if their addresses differ.
+			// Hashes the same members that Equals compares. ExecUid and ExecOffset contribute 0
+			// when they are null, as they are in reduced scopes.
 			return ControllerRef.GetHashCode()
+				^ ExecUid.GetHashCode()
+				^ ExecOffset.GetHashCode()
 				^ (ScopeRef == null ? 0 : ScopeRef.GetHashCode())
 				^ Line.GetHashCode()
 				^ (CodeUnitRef == null ? 0 : CodeUnitRef.GetHashCode())
@@ -112,7 +114,11 @@
 				&& EqualityComparer<ItemReference>.Default.Equals(other.ControllerRef, ControllerRef)
 				&& EqualityComparer<ItemReference>.Default.Equals(other.CodeUnitRef, CodeUnitRef)
 				&& EqualityComparer<int?>.Default.Equals(other.TaskNumber, TaskNumber)
-				&& EqualityComparer<int?>.Default.Equals(other.Line, Line);
+				&& EqualityComparer<int?>.Default.Equals(other.Line, Line)
+				// One line can hold several stops, so the execution address has to match as well.
+				// Reduced scopes have no address, and null matches null here too.
+				&& EqualityComparer<uint?>.Default.Equals(other.ExecUid, ExecUid)
+				&& EqualityComparer<uint?>.Default.Equals(other.ExecOffset, ExecOffset);
 		}
 	}
 }
